Subscribers to `OnWcfException` always receive the id 1, although the service puts a five-digit code in the marker around its message, so a handler cannot tell one business fault from another. The text can also be wrong: when two markers share a line, everything between them is delivered, and a marked message with a line break is not reported. Subscribers should receive the marker's own code, which replaces the constant 1, and only the first marked message, line breaks included. Code that holds the exception `Invoke` hands back needs a supported way to read the same code and message.

The marker convention is `{12345}-Not found{12345}`: five digits in braces, a dash, the text, and a closing group of five digits. `RaiseException` runs `regMatch` over `ex.ToString()`, takes the `errorMsg` group and calls `OnWcfException` with a literal 1. The pattern matches the digits but never captures them, so the one piece of the marker a program could branch on is thrown away at the moment it is found.

The delegate already has an `int id` parameter, so the contract was shaped for a code. Filling it in is better than adding a second event with a richer signature, which would leave two notifications for one fault. The cost is that a handler comparing the id with 1 behaves differently. I accept that, because a constant carries no information and the difference is exactly what is wanted, but whoever owns the handlers still has to check them for that comparison.

The message has its own defect. `.*` is greedy, so the match runs to the last five-digit group on the line. On .NET Framework, `Exception.ToString()` writes an inner exception after ` ---> ` on the same line as the outer message. If the outer exception repeats the inner text, both markers end up on one line and the capture swallows the type name in between.

Take the text `System.Exception: {12345}-Not found{12345} ---> System.Exception: {12345}-Not found{12345}`. Today the handler gets id 1 and the message `Not found{12345} ---> System.Exception: {12345}-Not found`. With the new pattern it gets id 12345 and `Not found`. For the plain `{12345}-Not found{12345}` the message is `Not found` both before and after, and only the id changes, from 1 to 12345.

The opposite failure comes from the dot not matching a newline. A message such as `{20001}-Line one`, a line break, then `Line two{20001}` has no closing group on its first line, so the present pattern finds nothing and the handler is never called. Simply turning on single-line mode for the greedy pattern would make the first problem worse, since the capture could then run through a whole stack trace to the last marker.

So the preferred closing group is the one that repeats the opening code, found lazily with a backreference, and only that branch may cross lines. It also lets a message mention another braced number: `{12345}-see {54321}{12345}` still yields `see {54321}`. The present pattern, however, accepts a closing code that differs from the opening one, and I do not want such faults to go silent. A second branch therefore takes the nearest five-digit group on the same line, so `{12345}-a{54321}` still yields `a`.

There is a trap in combining the two. If a mismatched marker appears twice in the exception text, the same-code branch could mistake the second opening group for a closing one and return everything up to it. An opening group is always followed by a dash, so the first branch refuses a closing group with a dash after it. When a real closing group happens to be followed by a dash, the fallback still ends the message there, as long as it sits on the same line.

One text does read differently by design: a message that contains its own code in braces, such as `{12345}-a {12345} b{12345}`, gives `a {12345} b` today and will give `a `. I cannot distinguish that from two neighbouring markers in general, and taking the first closing group is the rule that makes the nested-exception case right.

Reading the marker should live in one public method, because the event is not the only route a fault takes. `Invoke` has a `ref Exception refex` parameter, and the data loader calls it with `ref ex`, so such code ends up with the raw exception and would have to copy a private pattern to learn the code. `TryGetError` serves that need, and `RaiseException` uses it too, so the two routes cannot disagree. The signature of `Invoke` stays as it is, so that call compiles unchanged.

I considered walking the `InnerException` chain and testing each `Message` instead of searching `ToString()`. It looks tidier, but a typed fault can carry its detail outside that chain, while its `ToString()` prints it. Keeping the full text as the source avoids losing markers that are found now. It also keeps the notification to at most one per exception, for the first marker in the text.

On the conversion, `\d` in .NET accepts digits of other scripts, which `int.Parse` rejects. I narrow the pattern to `[0-9]`, so five matched characters always parse and always fit an `int`. Leading zeros disappear, so `{00042}` becomes 42, and I say so beside the parse. Since a variable passed by `ref` can still be null after a call, the method answers false for null, with id 0 and a null message, and does the same when the text has no marker.

Tests should pin down the plain marker, the nested pair on one line, the message with a line break, the mismatched closing code both once and repeated, the leading zeros, and an unmarked or null exception returning false. One test should also attach a handler and confirm that it receives the same code and message that `TryGetError` returns for the same exception.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Text.RegularExpressions;
 using Microsoft.CSharp.RuntimeBinder;
 
 namespace ZalvaVel.SelviRio.WCFProxy
@@ -15,28 +16,29 @@
 		/// </summary>
 		private static void RaiseException(Exception ex)
 		{
-      // The pattern runs over ex.ToString(), so a marked message inside an inner exception's text
-      // is found too. For example, "{12345}-Not found{12345}" yields "Not found". The .* is
-      // greedy, so the match runs to the last five-digit marker.
-      System.Text.RegularExpressions.Match errorMsgMatch = System.Text.RegularExpressions.Regex.Match(ex.ToString(), regMatch);
+      int id;
+      string error;
 		  // Subscribers hear only about exceptions that carry the marker, and nothing is raised
 		  // while no handler is attached.
-		  if (errorMsgMatch.Success && OnWcfException != null)
+		  if (TryGetError(ex, out id, out error) && OnWcfException != null)
 		  {
-		    // The id passed to subscribers is always 1.
-		    OnWcfException(1, errorMsgMatch.Groups["errorMsg"].Value);
+		    // The id passed to subscribers is the code from the marker.
+		    OnWcfException(id, error);
     }
     
 		}
 
 		/// <summary>
-		/// The signature is (id, message). RaiseException is the only place that raises it.
+		/// The signature is (id, message): the marker's five-digit code as a number, and the marked
+		/// text without the marker. RaiseException is the only place that raises it.
 		/// </summary>
 		public delegate void WcfException(int id, string error);
 	    public static event WcfProxy.WcfException OnWcfException;
 
 		/// <summary>
 		/// 调用WCF服务
+		/// An exception handed back through refex can be passed to TryGetError, which reads the
+		/// service's error code and message from it.
 		/// </summary>
 		public static TResult Invoke<TContract, TResult>(Func<TContract, TResult> func, ref Exception refex, bool isAsync = false,EndpointAddress address=null)
 			where TContract : class
@@ -94,11 +96,46 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reads the error code and message from the first marker in an exception's text.
+		/// For example, "{12345}-Not found{12345}" yields 12345 and "Not found".
+		/// </summary>
+		/// <param name="ex">The exception handed back by Invoke; may be null.</param>
+		/// <param name="id">The code in the marker, or 0 when there is no marker.</param>
+		/// <param name="error">The marked message, or null when there is no marker.</param>
+		/// <returns>True when the exception carries a marker.</returns>
+		public static bool TryGetError(Exception ex, out int id, out string error)
+		{
+			id = 0;
+			error = null;
+			if (ex == null)
+			{
+				return false;
+			}
+			// The pattern runs over ex.ToString(), so a marked message inside an inner exception's
+			// text is found too.
+			Match errorMsgMatch = regMatch.Match(ex.ToString());
+			if (!errorMsgMatch.Success)
+			{
+				return false;
+			}
+			// Five digits always fit an int. Leading zeros are dropped, so {00042} gives 42.
+			id = int.Parse(errorMsgMatch.Groups["errorId"].Value);
+			error = errorMsgMatch.Groups["errorMsg"].Value;
+			return true;
+		}
+
 		#region 代理相关
 		private static object _lockObj = new object();
 		private static Dictionary<string, object> _ChannelList = new Dictionary<string, object>();
     //匹配异常中的错误信息
-		private  static string regMatch ="\\{\\d{5}\\}-(?<errorMsg>.*)\\{\\d{5}\\}";
+		// The message ends at the first group that repeats the opening code, and may span lines. A
+		// group followed by a dash opens another marker, so it does not count as that end.
+		// Failing that, the message ends at the nearest five-digit group on the same line.
+		private static readonly Regex regMatch = new Regex(
+			"\\{(?<errorId>[0-9]{5})\\}-" +
+			"(?:(?<errorMsg>(?s:.*?))\\{\\k<errorId>\\}(?!-)" +
+			"|(?<errorMsg>.*?)\\{[0-9]{5}\\})");
     #endregion
 	}
 }
